When the finish, or the chest on a chest run, cannot be reached from the start, the solver still returns a route. That route leads to whatever tile the search explored last, and callers cannot tell it apart from a real one. After solving, a caller should be able to ask whether the route actually reaches its goal, so it can refuse to walk a route that leads nowhere useful.

CalcPath runs a breadth-first search. It loops while current is not the target, queuing unvisited neighbours and taking the next tile from the front of the queue. When the queue is empty it simply breaks out. Then it walks back along Parent links from current and yields the locations. If the target was never found, current at that point is the last tile dequeued, not the target, and the backtracking still produces a perfectly ordinary-looking chain to that tile. The private Solve joins the segments and reverses them, so the caller gets a non-empty list with nothing to show the goal was missed.

Take a start tile whose only neighbour is A, where A's other neighbour slots are null and the finish is isolated. Today the search queues A, moves to A, finds nothing new and breaks with current = A. The result is [A.Location], which looks like a one-step route to the finish. After the change the same list comes back, and the solver also reports that the finish was not reached. When the finish is connected, the route ends at the finish's location and the report says it was reached.

I want to add this without changing what any caller gets today. Game, UpgradeHint and the tests all consume the enumerable directly, so returning null or an empty list for the unreachable case would quietly change their results. Throwing would be worse. A read-only public property, ReachedFinish, adds the information and leaves the return value alone. The private Solve sets it to true before running its segments. CalcPath clears it right after the search loop when current != target. Each segment can only clear the flag, so on a chest run a failure on either the start-to-chest or the chest-to-finish leg leaves it false. Putting the check in CalcPath is the natural place, because only there is the distinction between "found the target" and "ran out of tiles" still known.

CalcPath is an iterator, so the flag is only updated once the sequence is enumerated. Solve enumerates both segments immediately through AddRange and InsertRange before returning the list, so the flag is settled by the time either public Solve overload returns. The degenerate case where start is already the target skips the loop with current == target, so the flag stays true and the route is empty, as before. The flag is false before any Solve call, which is the honest answer when nothing has been solved yet. I deliberately do not log the failure. log is only assigned through RegisterLogger, and some callers never call it, so Log would throw for them.

A test should build a small grid where the finish has no connection to the start, solve it, and assert that ReachedFinish is false. It should then connect the finish and assert that the flag is true and that the last location of the route is the finish's location. A chest run with an unreachable chest should also report false.

@@ -39,9 +39,18 @@
             return Solve(start, false);
         }
 
+        /// <summary>
+        /// Tells whether the last Solve call got all the way to the finish (and to the chest, when
+        /// asked for). When a target cannot be reached the search runs out of tiles and the
+        /// returned route leads to the last tile explored instead, so callers should check this
+        /// before walking it.
+        /// </summary>
+        public bool ReachedFinish { get; private set; }
+
         IEnumerable<Vector2> Solve(Tile start, bool withChest)
         {
             Tile current = start;
+            ReachedFinish = true;
             // Backtracking in CalcPath stops at a null Parent, so each segment's origin must have
             // none, or stale links would extend the route.
             current.Parent = null;
@@ -91,6 +100,10 @@
                 else
                     break;
             }
+            // The queue ran dry before the target came up, so the chain below leads to the last
+            // tile explored rather than the target; let the caller know the route falls short.
+            if (current != target)
+                ReachedFinish = false;
             while (current.Parent != null)
             {
                 Vector2 spot = current.Location;
